When the marquee's display time runs out, every tap symbol and the pattern name disappear in the same frame. On a busy screen this reads as a flicker rather than as the marquee finishing. The marquee should instead fade out smoothly over the last moments of its display time, half a second by default. A tap or a newly recognised pattern during the fade should bring everything back to full visibility. The fade length should be adjustable per scene, and setting it to zero should keep today's instant clearing.

Today the marquee has only two states that matter for visibility. While the mode is not None, Update counts displayTimer down from DisplayTime. When the timer reaches zero or below, Update calls Clear, which destroys the symbols, deactivates patternText and sets the mode back to None. Nothing changes between those two moments. At displayTimer 0.01 the marquee is fully opaque, and one frame later it is gone. That abrupt drop is the awkwardness I want to remove. The marquee's whole job is to show a brief trail of taps and then get out of the way, so how it leaves matters as much as how it appears.

The fade belongs in Update, because that is already where the timer runs down. I add a serialized fadeTime with a default of 0.5 seconds. I take the effective fade length as the smaller of fadeTime and DisplayTime, so a value larger than the display time simply fades over the whole two seconds. When that effective length is positive and displayTimer has dropped below it, I set the alpha to displayTimer divided by that length. The existing Clear at zero still ends the display. A fadeTime of 0 makes the condition never true, so the marquee behaves exactly as it does now. That is the opt-out.

For applying alpha I use Graphic.canvasRenderer.SetAlpha rather than changing Graphic.color. The symbols get their hue or grey through SetSymbol, and the pattern text has whatever colour the scene gives it. Multiplying through the CanvasRenderer leaves those colours untouched, so nothing has to remember the original colour and write it back. Graphic is in UnityEngine.UI, which the class already imports for Text, so no new import is needed. I don't know the internal layout of TapWithPatternSymbol, so for each symbol I fetch its Graphic components with GetComponentsInChildren. That covers the symbol whatever images it holds. There are at most MaxSymbols of them, and this only runs during the fade window, so the cost is small.

A CanvasGroup on the controller was the other obvious route, but it would only dim graphics that sit beneath the controller in the hierarchy. symbolParent and patternText are separate serialized references and may well live elsewhere in the canvas. I would also have to add a component the scene builder does not know about. Working on the graphics the class already owns avoids both problems.

The helper that applies alpha also records it in a currentAlpha field that starts at 1. With that field, AddSymbol and ShowPattern can cheaply restore full visibility only when something has actually been dimmed. Both methods reset displayTimer to DisplayTime, and that reset is exactly the moment the marquee should stop fading. In AddSymbol I restore after the new symbol is added and the oldest one is possibly destroyed. That way the loop touches only the surviving symbols, and the freshly instantiated symbol, which is at full alpha already, is included harmlessly. In ShowPattern the restore also covers the symbols still on screen, not just the text.

Clear needs one addition. patternText is never destroyed; it is only deactivated and reused by the next ShowPattern. If it were left at, say, alpha 0.02 from the last fading frame, the next pattern would come back nearly invisible. So after symbols.Clear() I call the helper with 1. At that point the symbol list is empty, so it only resets the text and currentAlpha. ShowPattern would also restore it if currentAlpha were low, but resetting in Clear keeps the state clean and does not depend on that.

Take an example with the default fadeTime. At displayTimer 1.0 nothing happens, as today, because 1.0 is not below 0.5. At displayTimer 0.25 the current code still shows everything at full opacity. The new code sets every symbol graphic and the pattern text to alpha 0.25 / 0.5 = 0.5. Now suppose a tap arrives at that moment. AddSymbol resets the timer to 2 and, since currentAlpha is 0.5, raises all graphics back to 1. The next Update sees 2 minus deltaTime, which is above the fade window, and leaves them alone. With fadeTime set to 3 the effective length is 2, so right after a tap the alpha is about (2 − deltaTime) / 2 and declines steadily to zero.

Edge cases. The mode is unchanged during the fade, so GameInfoController's check that the mode is not None still treats a fading marquee as showing, which is right because it is still on screen. The Pattern-mode rule that a tap keeps the pattern text up is untouched. The UFO sprite flag and the MaxSymbols trimming are also untouched. A negative fadeTime gives a non-positive effective length and so disables fading, just like zero.

A test should pin down four things. With fadeTime 0.5, after 1.75 seconds without taps each symbol's and the text's CanvasRenderer alpha is about 0.5, and the mode is still not None. A tap at that point brings all alpha back to 1. After Clear, a following ShowPattern shows the text at alpha 1. With fadeTime 0, alpha stays at 1 until the frame Clear runs.

Finally, the comments need updating. The header describes Update as only counting down and calling Clear, and the class summary says the marquee empties itself after two seconds. Both now need to mention the fade and that a tap or pattern restores full visibility.

@@ -2,8 +2,9 @@
  * AddSymbol adds a coloured symbol per tap, keeping at most MaxSymbols, and ShowPattern switches
  * to Pattern mode and shows the pattern's number; both reset displayTimer to DisplayTime. Update
  * counts the timer down only while the mode is not None, and when it runs out calls Clear, which
- * destroys the symbols, hides the text and returns to None. Pattern mode is left only through
- * Clear.
+ * destroys the symbols, hides the text and returns to None. During the last fadeTime seconds the
+ * symbols and the text fade out; a new symbol or pattern brings them back to full alpha. Pattern
+ * mode is left only through Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The marquee of pattern mode: a symbol for every tap (grey off the beat), and the name of a
-/// pattern when one is tapped. It empties itself two seconds after the last tap.
+/// pattern when one is tapped. It empties itself two seconds after the last tap, fading out over
+/// the last half second by default.
 /// </summary>
 public class TapWithPatternMarqueeController : MonoBehaviour
 {
@@ -45,8 +47,15 @@
     [SerializeField]
     private Text patternText;
 
+    /// <summary>
+    /// Seconds at the end of the display time over which the marquee fades out; 0 turns fading off.
+    /// </summary>
+    [SerializeField]
+    private float fadeTime = 0.5f;
+
     private MarqueeMode marqueeDisplayMode = MarqueeMode.None;
     private float displayTimer;
+    private float currentAlpha = 1f;
     private List<TapWithPatternSymbol> symbols = new List<TapWithPatternSymbol>();
 
     public MarqueeMode MarqueeDisplayMode
@@ -83,6 +92,11 @@
             marqueeDisplayMode = MarqueeMode.Tapping;
         }
         displayTimer = DisplayTime;
+        // A tap during the fade shows the whole marquee again.
+        if (currentAlpha < 1f)
+        {
+            SetAlpha(1f);
+        }
     }
 
     public void ShowPattern(Pattern pattern)
@@ -91,6 +105,10 @@
         patternText.gameObject.SetActive(true);
         patternText.text = Localization.Get("txt_pattern") + " " + pattern.Id;
         displayTimer = DisplayTime;
+        if (currentAlpha < 1f)
+        {
+            SetAlpha(1f);
+        }
     }
 
     void Update()
@@ -103,6 +121,13 @@
         if (displayTimer <= 0)
         {
             Clear();
+            return;
+        }
+        // Fade over the last part of the display time; a fadeTime above DisplayTime fades throughout.
+        float fade = Mathf.Min(fadeTime, DisplayTime);
+        if (fade > 0 && displayTimer < fade)
+        {
+            SetAlpha(displayTimer / fade);
         }
     }
 
@@ -114,6 +139,22 @@
         }
         symbols.Clear();
         patternText.gameObject.SetActive(false);
+        // The text is reused, so it must not stay faded for the next pattern.
+        SetAlpha(1f);
         marqueeDisplayMode = MarqueeMode.None;
     }
+
+    void SetAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+        patternText.canvasRenderer.SetAlpha(alpha);
+        for (int i = 0; i < symbols.Count; i++)
+        {
+            Graphic[] graphics = symbols[i].GetComponentsInChildren<Graphic>();
+            for (int j = 0; j < graphics.Length; j++)
+            {
+                graphics[j].canvasRenderer.SetAlpha(alpha);
+            }
+        }
+    }
 }
